Moving a role up or down in the memorial schedule editor has no visible effect. The role's order number changes, but the role list and the schedule rows still appear in stored order, and pressing the same button again just undoes the number change. Both the list and the rows should follow the roles' order numbers, so a moved role really changes place. Moving must also work when several roles share the same order number, and such roles should otherwise keep their stored order. Without this, users cannot arrange the memorial programme.

The two move commands record a new arrangement only in `Order`. Each one takes the selected role and its neighbour from a list of roles, swaps their `Order` values, raises `Roles` and calls `SetRoleDisplays`. Nothing that feeds the screen reads that number, though. `Roles` filters `RolesList` by schedule ID and stops there, and its own comment says that the roles are not sorted by `Order`. The loop in `SetRoleDisplays` runs the same filter over `RolesList`, so the rows ignore `Order` too.

Take three roles stored as Chairman, Speaker and Prayer with Orders 1, 2 and 3, and move Speaker up. Under the present lines Speaker gets 1 and Chairman gets 2, yet `Roles` still yields Chairman, Speaker, Prayer, and so do the rows. If the user presses the button again, Speaker's neighbour is still Chairman, because the neighbour is picked by position, and the swap puts the Orders back to 1, 2 and 3. The command therefore toggles between two states that look identical. Moving down fails in the same way.

The natural place for the fix is `Roles` itself. The commands pick neighbours by index in that collection, so if it is sorted by `Order`, the role before the selected one is also the one with the preceding `Order`, and a swap means what it says. In the example, `Roles` then yields Speaker, Chairman, Prayer after the first move, and the selected role sits at index 0. The alternative is to leave `Order` alone and shuffle the objects inside `RolesList`. I reject that: the list is shared and filtered here by schedule ID, so it can hold roles of other schedules, and the move commands already treat `Order` as the record of the arrangement.

Sorting alone leaves a gap: equal numbers. Suppose the same three roles all carry Order 0. Swapping 0 with 0 changes nothing, so the role would stay put even with a sorted list. `NormalizeRoleOrders` already sets each Order to the role's 1-based place in `Roles`, so I call it just before the swap. The Orders become 1, 2 and 3, and moving Speaker up then gives Speaker 1 and Chairman 2, which the sorted list shows at once.

Renumbering at that moment is safe for the neighbour that has already been picked. `OrderBy` is a stable sort, so roles with equal Orders keep their relative places from `RolesList`, and renumbering by place cannot reorder anything. The two role objects taken out before the renumbering are still adjacent after it. Gaps such as 1, 2 and 5 are closed by the same step, again without changing the sequence. Both directions need the same two steps, so I put them in one small helper, `SwapRoleOrders`, rather than repeat the renumbering and the three-line swap in each command.

In `SetRoleDisplays` I loop over `Roles` instead of repeating the filter with a sort of its own. That keeps one definition of which roles belong to the schedule and in what sequence, so the list and the rows cannot drift apart again. The getter builds a new collection on each read, and `foreach` reads it once, so the loop still walks a snapshot and the separate `ToList` is not needed.

There is one consequence beyond the buttons. Where stored Orders already differ from the stored sequence, perhaps because someone pressed a move button an odd number of times, the editor will open in the `Order` sequence instead of the old one. That is the arrangement the user asked for, so I see it as part of the repair. Any other screen or printout that reads `RolesList` directly probably still uses stored order, and that has to be checked separately.

A test should build a schedule with a selected date and three roles, move the middle one up, and check that both `Roles` and `RoleDisplays` start with it. Moving it down again should restore the first sequence. A second case should start with three equal Orders and expect the stored sequence before the move, then the moved role in its new place with Orders 1, 2 and 3 across the list. A last case should store roles with Orders 3, 1 and 2 and expect them sorted without any move.

@@ -92,10 +92,14 @@
 
         /// <summary>
         /// A new collection is built on each read, so changes must be signalled by raising Roles.
-        /// Roles keep their order from RolesList; they are not sorted by Order. All index-based
-        /// commands below use this order.
-        /// </summary>
-        public ObservableCollection<Role> Roles => MemorialSchedule is null ? new() : new(_nwsDataObject.RolesList.Where(role => role.ScheduleID == MemorialSchedule.ID));
+        /// Roles are sorted by Order; roles with the same Order keep their places from RolesList.
+        /// The role rows and all index-based commands below use this order.
+        /// </summary>
+        public ObservableCollection<Role> Roles => MemorialSchedule is null
+            ? new()
+            : new(_nwsDataObject.RolesList
+                .Where(role => role.ScheduleID == MemorialSchedule.ID)
+                .OrderBy(role => role.Order));
 
         private Role? _selectedRole;
         /// <summary>
@@ -399,11 +403,9 @@
             var currentRole = roles[currentIndex];
             var previousRole = roles[currentIndex - 1];
 
-            // Swaps the Order values of the selected role and the role just before it in Roles.
-            // The objects keep their places in RolesList.
-            var swappedOrder = currentRole.Order;
-            currentRole.Order = previousRole.Order;
-            previousRole.Order = swappedOrder;
+            // Swaps the selected role with the role just before it in Roles. Only the Order values
+            // change; the objects keep their places in RolesList.
+            this.SwapRoleOrders(currentRole, previousRole);
 
             this.RaisePropertyChanged(nameof(this.Roles));
             this.SetRoleDisplays();
@@ -434,9 +436,7 @@
             var nextRole = roles[currentIndex + 1];
 
             // Mirrors MoveRoleUp, this time swapping Order with the next role in Roles.
-            var swappedOrder = currentRole.Order;
-            currentRole.Order = nextRole.Order;
-            nextRole.Order = swappedOrder;
+            this.SwapRoleOrders(currentRole, nextRole);
 
             this.RaisePropertyChanged(nameof(this.Roles));
             this.SetRoleDisplays();
@@ -624,6 +624,20 @@
         #region Helpers
 
         /// <summary>
+        /// Exchanges the places of two roles in Roles. The roles are renumbered first, because
+        /// swapping two equal Order values would leave both roles where they are. For example,
+        /// Orders 0, 0 and 0 become 1, 2 and 3 before the swap.
+        /// </summary>
+        private void SwapRoleOrders(Role firstRole, Role secondRole)
+        {
+            this.NormalizeRoleOrders();
+
+            var swappedOrder = firstRole.Order;
+            firstRole.Order = secondRole.Order;
+            secondRole.Order = swappedOrder;
+        }
+
+        /// <summary>
         /// Sets each role's Order to its 1-based place in Roles, changing only the values that
         /// differ.
         /// </summary>
@@ -732,7 +746,8 @@
                 return;
             }
 
-            foreach (var role in _nwsDataObject.RolesList.Where(role => role.ScheduleID == this.MemorialSchedule.ID).ToList())
+            // Roles supplies the sequence, so the rows always match the role list.
+            foreach (var role in this.Roles)
             {
                 var roleDisplay = new MemorialScheduleRoleDisplay
                 {
